Asking for the DotVVM info of a single element does not reliably settle that element. The first request may only process one of its ancestors, so an element whose parent's tagger kept the walk out of the children comes back without DotVVM info, and only a repeated request gives the right answer. The same requests also walk subtrees that were already walked, again and again, which is wasteful in deeply nested markup. One request should be enough to settle the requested element, and markup already processed should not be walked again. Elements added to the tree should be processed parents first.

HandleElement puts a single mark, elementHandledByHandler, on the element it is called with, and then walks that element's subtree with NewElement. The elements below the starting point get their info, but nothing records that the walk was there. For everything that follows, an element the walk has visited looks the same as one it has never seen.

CheckElement relies on that one mark. It climbs through the parents recursively until it meets a marked one and handles the first unmarked element below it. If that element is an ancestor of the requested one, the call returns true and assumes the ancestor's walk reaches the requested element. The existing comment says as much: B is reached only through A's walk.

That assumption fails whenever the walk does not go into the children. NewElement returns false for an element that already holds DotvvmElementInfo, and it returns the tagger's cnt output when a tagger yields info. Take a marked root, a child P that got DotvvmElementInfo with cnt false, and C inside P. The first CheckElement(C) finds P unmarked and handles P. NewElement(P) returns false at once, C is untouched, and the call still returns true. GetInfo(C) then reads the schema for an element no tagger has looked at. A second CheckElement(C) finds P marked, handles C, and only then does C get its info.

The other half of the problem is cost. Take a chain root, a, b, c, d of plain elements for which no tagger yields info, with the root already walked. The first CheckElement(d) handles a and visits four elements, the second handles b and visits three, then two, then one. That is ten visits, each going through all the taggers, and only the fifth call returns early. None of those visits can find anything new unless the taggers' answers have changed in the meantime.

So I want to remember two different facts: that an element was passed to HandleElement, and that some walk has been to it. The first keeps its key and its meaning. The second gets its own key, elementReachedByWalk, set by VisitElement on every element the walk visits. Both go through TryMark, which keeps the present idiom of a creator delegate that runs only for the call that adds the property, so competing calls still leave one winner.

The tempting shortcut is to put the existing mark on every visited element. I decide against it because it takes something away. Today an element the walk passed without info still gets another look when it is asked for directly, and that probably matters when the project's configuration becomes usable only after the first walk. With one mark on everything, such an element would stay plain until the tree is replaced.

With two marks that second look stays, but it becomes narrow. When HandleElement starts at an element an earlier walk already reached, VisitElement runs NewElement on it and then returns false whatever NewElement says, because the children were either reached by that earlier walk or deliberately left out. In the chain example the first CheckElement(d) makes one visit, to d itself, and the second returns false.

One consequence is that a late second look at a plain container no longer retags everything below it. Each descendant gets its own second look when it is asked for. I accept that, since lookups go through GetInfo or CheckElement for the element they care about, and HtmlTagBehaviourProvider also calls CheckElement for its element. Code that reads the schema directly for a descendant would not trigger that look, and whether any such code depends on it still has to be checked.

ReachElement replaces the recursive climb. It collects the unreached elements from the requested one upwards, stops at the nearest reached ancestor, and then goes back down, handling each one that is still unreached when its turn comes. Normally the topmost walk covers the rest and the remaining checks fall through. Where a tagger keeps the walk out, the loop simply continues with the next element on the path. In the P and C example P is already reached, C is the only element collected, and the first request handles it.

This means a direct request still overrides a tagger's decision not to enter the children. I considered treating that decision as final, so that C never gets info, but the present code already tags C on the second request. Making the first request agree with the second is a smaller and safer change than making the second agree with the first.

The return value of CheckElement keeps its meaning: false for an element already handled or for a tree without a handler, true otherwise. ReachElement reports whether it had to walk, and only when it did not does CheckElement pass the element to HandleElement for its second look. If it did walk, that look is not used up on the spot, since asking the same taggers twice in a row gains nothing.

ElementsAdded has the same weakness in a milder form. It calls HandleElement for each element in the order it arrives, so an added parent and its added child lead to two walks over the child, and a child listed before its parent is tagged first. Sending the elements through ReachElement makes the order top down and skips whatever an earlier entry's walk already covered. If an ancestor outside the list is still unreached, it is now handled as well, which is what a lookup would do a moment later anyway.

A tagger may well ask for the info of a parent while the walk is running. VisitElement sets the reached mark before it calls NewElement, and HandleElement sets its own mark before it starts walking, so such a nested request costs at most one extra look at that parent and cannot start the same walk again. If a nested request handles an element further down, the outer walk finds it reached and passes over it.

Tests should use a tagger that counts its calls. One should pin that with cnt false on P a single CheckElement(C) tags C. Another should walk a plain chain, ask for the deepest element twice, and expect exactly one further tagger call. A third should let the tagger yield info only after the first walk and expect the next direct request to pick it up. The last should raise ElementsAdded with a child ahead of its parent and expect the parent to be tagged first and each element once.

@@ -2,8 +2,10 @@
  * Attaches DotVVM element info to the nodes of an HTML editor tree. One handler per tree builds
  * its taggers from exported providers and stores itself on the root node and text buffer, where
  * the static lookups find it. Elements reach HandleElement on new trees, on added elements, or on
- * demand through CheckElement. Each handled element is marked and its subtree walked; the first
- * tagger yielding info replaces that node's IHtmlElementInfo.
+ * demand through CheckElement. Each handled element is marked and its subtree walked; every element
+ * the walk visits gets a second mark, so its subtree is not walked again. The first tagger yielding
+ * info replaces that node's IHtmlElementInfo. A lookup walks whatever is still unreached on the way
+ * down to its element, or gives an element reached earlier one more try on its own.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -32,6 +34,12 @@
         /// </summary>
         private static object elementHandledByHandler = new object();
 
+        /// <summary>
+        /// Key marking elements visited by any walk, whether it started at them or above them.
+        /// Elements below a node whose tagger kept the walk out of the children do not have it.
+        /// </summary>
+        private static object elementReachedByWalk = new object();
+
         [ImportMany]
         IEnumerable<IElementInfoTaggerProvider> infoTaggerProviders;
 
@@ -59,8 +67,10 @@
 
             tree.ElementsAdded += (s, e) =>
             {
+                // Parents go first whatever the order of the collection, and an element covered by
+                // the walk of an earlier one is left alone.
                 foreach (var element in e.Elements)
-                    HandleElement(element);
+                    ReachElement(element);
             };
 
             // If the tree is already parsed at construction, the root is handled at
@@ -69,39 +79,100 @@
                 Dispatcher.CurrentDispatcher.Invoke(() => HandleElement(tree.RootNode), DispatcherPriority.ApplicationIdle);
         }
 
+        /// <summary>
+        /// Starts a walk at the element, once per element. If an earlier walk has already reached
+        /// it, only the element itself is offered to the taggers again and its subtree is left
+        /// alone.
+        /// </summary>
         public void HandleElement(ElementNode element)
         {
             // handler must be stored in the root before setting the property on the elements
             var root = element.Root;
             root.Properties.GetOrCreateSingletonPropertyEx(() => this);
 
-            // cnt turns true only when this call adds the mark, so repeated calls on the same
-            // element do not walk it again.
-            bool cnt = false;
-            element.Properties.GetOrCreateSingletonPropertyEx(elementHandledByHandler,  () =>
-            {
-                cnt = true;
+            // Only the call that adds the mark starts a walk, so repeated calls on the same element
+            // do nothing.
+            if (TryMark(element, elementHandledByHandler))
+                element.AcceptEx((e, p) => VisitElement(e, element), null);
+        }
+
+        public HtmlTreeHandler Get() => this; // delegate cache
+
+        /// <summary>
+        /// Makes sure a walk has visited the element, starting at its topmost unreached ancestor.
+        /// Returns false when an earlier walk had already been there and nothing was done.
+        /// </summary>
+        private bool ReachElement(ElementNode element)
+        {
+            // The topmost unreached element ends up on the top of the stack.
+            var unreached = new Stack<ElementNode>();
+            for (var node = element; node != null && !IsMarked(node, elementReachedByWalk); node = node.Parent)
+                unreached.Push(node);
+
+            if (unreached.Count == 0)
+                return false;
+
+            // Usually the first walk covers the whole path. Where a tagger keeps it out of the
+            // children, the next element on the path starts a walk of its own.
+            while (unreached.Count > 0)
+            {
+                var next = unreached.Pop();
+                if (!IsMarked(next, elementReachedByWalk))
+                    HandleElement(next);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Visits one element of the walk started at <paramref name="start"/>. Returns whether the
+        /// walk should enter its children.
+        /// </summary>
+        private bool VisitElement(ElementNode element, ElementNode start)
+        {
+            bool firstVisit = TryMark(element, elementReachedByWalk);
+
+            // Another walk has been here and took care of the subtree as well.
+            if (!firstVisit && element != start)
+                return false;
+
+            // On a second try the children are not entered: they were either reached by the earlier
+            // walk or left out by a tagger, and get their turn when they are requested.
+            return NewElement(element) && firstVisit;
+        }
+
+        /// <summary>
+        /// Puts a mark on the element. Returns true only for the call that has added it.
+        /// </summary>
+        private bool TryMark(ElementNode element, object key)
+        {
+            bool added = false;
+            element.Properties.GetOrCreateSingletonPropertyEx(key, () =>
+            {
+                added = true;
                 return this;
             });
-
-            if (cnt)
-                element.AcceptEx((e, p) => NewElement(e), null);
-        }
-
-        public HtmlTreeHandler Get() => this; // delegate cache
+            return added;
+        }
+
+        private static bool IsMarked(ElementNode element, object key)
+        {
+            return element.Properties.TryGetProperty(key, out object _);
+        }
 
 
         protected bool NewElement(ElementNode element)
         {
             // An element already holding DotvvmElementInfo is not retagged, and its subtree is
-            // skipped.
+            // skipped. This also ends the second try of an element tagged by an earlier walk.
             if (element.Properties.TryGetProperty<IHtmlElementInfo>(typeof(IHtmlElementInfo), out var oldElementInfo) && oldElementInfo is DotvvmElementInfo)
                 return false;
 
             foreach (var tagger in infoTaggers)
             {
                 // The first tagger yielding info wins, and its cnt output decides whether the walk
-                // enters the children.
+                // enters the children. Children left out stay unreached until they are requested
+                // through CheckElement.
                 var newInfo = tagger.TryCreateElementInfo(element, out var cnt);
                 if (newInfo != null)
                 {
@@ -115,20 +186,22 @@
         }
 
         /// <summary>
-        /// Checks element if by tag wrappers
+        /// Makes sure the element itself has been offered to the taggers when the call returns,
+        /// provided that a handler exists for its tree. Returns false if there is no handler or
+        /// the element has already been handled.
         /// </summary>
         public static bool CheckElement(ElementNode element)
         {
-            if (element.Properties.TryGetProperty(elementHandledByHandler, out object _))
+            if (IsMarked(element, elementHandledByHandler))
                 return false;
 
             var handler = TryFindHandler(element);
             if (handler != null)
             {
-                // Walks up to the first unmarked element below a marked one: with root marked and
-                // B a child of unmarked A, CheckElement(B) leads to A being handled, and B is
-                // reached only through A's walk.
-                if (element.Parent == null || !CheckElement(element.Parent))
+                // An unreached element is settled by walking down to it. One that an earlier walk
+                // has reached gets a single second try, as the taggers may know more by now than
+                // they did during that walk.
+                if (!handler.ReachElement(element))
                     handler.HandleElement(element);
                 return true;
             }
@@ -168,7 +241,8 @@
             if (element is null)
                 return null;
 
-            // Makes sure a handler has processed the element before its info is read.
+            // Settles the element itself, not just one of its ancestors, so the first request
+            // already reads the final info.
             CheckElement(element);
             return Schema.GetElementInfo(element);
         }
